When the boss profile panel is already open and SetActive(true, b) is called with a different boss, the new boss is stored, but the panel keeps showing the first one's name, level, stars, types, attribute, HP, attack and defense. Nothing signals that the profile is out of date.

Showing another boss on an open panel should bring everything on it up to date for that boss, without the caller closing it first. Opening and closing should work as they do now, and passing no boss to an open panel should leave its contents alone.

The panel's content is written in exactly one place, Start, and Unity runs Start once in a component's life. Apart from the two parent lookups, the MakePixelPerfect call and the three fixed captions, every line there looks up a child, takes its UILabel or UISprite and assigns something computed from boss in the same statement. That is fine for the first boss, but it ties finding the widgets to filling them, so nothing can fill them a second time.

SetActive(true, b) takes whatever Inst returns and assigns b to its boss field. The summary above Inst says it instantiates the prefab only when no panel is enabled, so with a panel open I get the existing component back. The field changes, Start does not run again, and no label is touched. The header comment even describes this: Start fills every label once.

Take a concrete case. The panel opens for a boss with Level 10, Rating 3 and Hp 5000, so Start writes "Lv. 10", picks the sprite star3 and shows 5000. Then SetActive(true, b) arrives with a boss of Level 25, Rating 5 and Hp 12000. Under the present lines the panel still reads "Lv. 10", star3 and 5000, although its boss field now refers to the second boss. What I want after that call is "Lv. 25", star5 and 12000, along with the second boss's name, types, attribute, attack and defense.

There is a narrower case that already works and has to keep working. If two calls come before Start has run, only the field matters, and Start fills the panel from the last boss stored. So a call that arrives early must only store the boss. It must not try to write to widgets that have not been looked up yet.

The obvious workaround is to have SetActive(true, b) destroy the open panel and instantiate a fresh one. I don't like it. It reloads and rebuilds the whole object to change a dozen values, and it swaps the instance under anything that might be holding it. Another option is to write the labels every frame from Update, but this is a profile panel whose values only matter when a boss is chosen, so polling would be wasted work.

Calling Start by hand from SetActive would technically refill the labels, but it would repeat every child lookup, and on a new panel Unity would run it again anyway. Splitting the two jobs is cleaner. Start finds the widgets and keeps them in fields, then calls Refresh, which does nothing but write boss data into them. A small SetBoss stores the boss and calls Refresh when the panel is ready for it.

Ready means that Start has finished its lookups, so I keep a flag, isBound, that Start sets just before its own Refresh. Before that point SetBoss only stores, which preserves the early-call case. The flag says what it means more plainly than testing one of the widget fields for null would.

Null needs thought because b defaults to null. On an open panel, SetActive(true) with no boss today stores null and leaves the labels standing, without an exception. If SetBoss refreshed unconditionally, that call would start throwing on boss.Stat. So SetBoss refreshes only for a non-null boss, and the contents stay put otherwise. The field still becomes null, as it does now.

Opening a new panel with no boss still fails in Start, now inside Refresh instead of at the name label. I don't want to hide that, since there is nothing sensible to display, and the summary on SetActive already says a boss is required there. There is one side effect. Because isBound is set before Refresh is called, a later call with a real boss fills the panel properly, whereas today it would stay unfilled for good.

Passing the same boss again also refreshes. I considered skipping it when the reference is unchanged, but Level is read from boss.Stat and not from MyData, so it may well differ between two calls. Reading it again gives the caller the current level for almost no cost. HP, attack and defense still come from MyData, so the panel keeps showing base figures, and the comment that explains this moves along with those assignments.

The rating sprite is the one widget where assigning a value is not enough. The existing comment says MakePixelPerfect resizes the sprite to match the chosen image, so going from star3 to star5 without it could leave the new image drawn at the old size. It therefore belongs in Refresh, straight after spriteName, and not in the lookup half.

The captions from Text_99, Text_100 and Text_101 do not depend on the boss, so they stay in Start and are written once. The type and attribute rows do depend on it, both label and icon, and each pair should keep using the same type value so that text and icon cannot disagree. All the child paths stay as they are, so the prefab needs no change.

For callers, the signatures of SetActive and GetActive are unchanged. UI.cs asks GetActive and then calls SetActive(false), and neither the query nor the closing path is affected. The visible difference is limited to SetActive(true, b) on a panel that is already open. Two comments would become false, though: the header, which says the labels are filled once, and the SetActive summary, which should now explain what a boss or a null does to an open panel.

A play mode test should open the panel for one boss, let a frame pass so that Start runs, show a second boss with different values everywhere, and check every label and sprite name as well as the object being the same instance. A second test should make both calls within one frame and expect the later boss. A third should pass null to an open panel and expect unchanged texts and no exception. Closing and reopening for another boss is worth one more check, since a new component has to start unbound and do its own lookups.

@@ -1,9 +1,10 @@
 /*
  * Shows a static boss profile panel with name, level, star rating, sub and main type, attribute,
- * and base HP, attack and defense. It follows the same lifecycle as the boss HP panel:
- * SetActive(true, b) creates the panel and stores the boss, Start fills every label once from that
- * boss's data, and SetActive(false) deactivates and destroys it. GetActive reports whether an
- * enabled panel exists.
+ * and base HP, attack and defense. It is created and destroyed like the boss HP panel:
+ * SetActive(true, b) creates the panel if none is open and stores the boss, Start finds the widgets
+ * and fills them, and a later SetActive(true, b) fills them again from the boss it passes.
+ * SetActive(false) deactivates and destroys the panel. GetActive reports whether an enabled panel
+ * exists.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 	private static UIBossInfo s_inst = null;
     
     private Body boss;
+
+    // True once Start has found the widgets below; before that a new boss is only stored.
+    private bool isBound = false;
+
+    private UILabel nameLabel, levelLabel, subLabel, mainLabel, attrLabel;
+    private UILabel hpValue, attValue, defValue;
+    private UISprite ratingSprite, subSprite, mainSprite, attrSprite;
 
     /// <summary>
     /// Instantiates UI/UIBossInfo when no panel is enabled and returns the s_inst that OnEnable
@@ -53,37 +61,74 @@
     void Start()
     {
         Transform info = transform.FindChild("Info");
-        info.FindChild("name").GetComponent<UILabel>().text = LangData.Get(boss.Stat.MyData.Name);
-        info.FindChild("level").GetComponent<UILabel>().text = string.Format("Lv. {0}", boss.Stat.Level);
-        // Rating selects the star sprite by name, for example Rating 3 gives star3;
-        // MakePixelPerfect then resizes the sprite to match that image.
-        info.FindChild("rating").GetComponent<UISprite>().spriteName = string.Format("star{0}", boss.Stat.MyData.Rating);
-        info.FindChild("rating").GetComponent<UISprite>().MakePixelPerfect();
+        nameLabel = info.FindChild("name").GetComponent<UILabel>();
+        levelLabel = info.FindChild("level").GetComponent<UILabel>();
+        ratingSprite = info.FindChild("rating").GetComponent<UISprite>();
 
         Transform attribute = transform.FindChild("TopAttribute");
-        // Each attribute row gets its label text and its icon from CFunc lookups that use the same
-        // type value.
-        attribute.FindChild("Sub").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetUIMobSubText(boss.Stat.MyData.eSubType);
-        attribute.FindChild("Sub").FindChild("Sprite").GetComponent<UISprite>().spriteName = CFunc.GetUIMobSubTexture(boss.Stat.MyData.eSubType);
+        subLabel = attribute.FindChild("Sub").FindChild("Label").GetComponent<UILabel>();
+        subSprite = attribute.FindChild("Sub").FindChild("Sprite").GetComponent<UISprite>();
         
-        attribute.FindChild("Main").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetUIMobMainText(boss.Stat.MyData.eMainType);
-        attribute.FindChild("Main").FindChild("Sprite").GetComponent<UISprite>().spriteName = CFunc.GetUIMobMainTexture(boss.Stat.MyData.eMainType);
+        mainLabel = attribute.FindChild("Main").FindChild("Label").GetComponent<UILabel>();
+        mainSprite = attribute.FindChild("Main").FindChild("Sprite").GetComponent<UISprite>();
         
-        attribute.FindChild("Attribute").FindChild("Label").GetComponent<UILabel>().text = CFunc.GetUIMobAttrText(boss.Stat.MyData.eProperty);
-        attribute.FindChild("Attribute").FindChild("Sprite").GetComponent<UISprite>().spriteName = CFunc.GetUIMobAttrTexture(boss.Stat.MyData.eProperty);
+        attrLabel = attribute.FindChild("Attribute").FindChild("Label").GetComponent<UILabel>();
+        attrSprite = attribute.FindChild("Attribute").FindChild("Sprite").GetComponent<UISprite>();
 
 
         transform.FindChild("Hp").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_99");
+        hpValue = transform.FindChild("Hp").FindChild("Value").GetComponent<UILabel>();
+
+        transform.FindChild("Att").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_100");
+        attValue = transform.FindChild("Att").FindChild("Value").GetComponent<UILabel>();
+
+        transform.FindChild("Def").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_101");
+        defValue = transform.FindChild("Def").FindChild("Value").GetComponent<UILabel>();
+
+        isBound = true;
+        Refresh();
+        
+    }
+
+    /// <summary>
+    /// Stores the boss and, once Start has run, shows it. A null boss leaves the shown values alone.
+    /// </summary>
+    private void SetBoss(Body b)
+    {
+        boss = b;
+
+        if (isBound == true && boss != null)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes every value that depends on the boss into the widgets found by Start.
+    /// </summary>
+    private void Refresh()
+    {
+        nameLabel.text = LangData.Get(boss.Stat.MyData.Name);
+        levelLabel.text = string.Format("Lv. {0}", boss.Stat.Level);
+        // Rating selects the star sprite by name, for example Rating 3 gives star3;
+        // MakePixelPerfect then resizes the sprite to match that image.
+        ratingSprite.spriteName = string.Format("star{0}", boss.Stat.MyData.Rating);
+        ratingSprite.MakePixelPerfect();
+
+        // Each attribute row gets its label text and its icon from CFunc lookups that use the same
+        // type value.
+        subLabel.text = CFunc.GetUIMobSubText(boss.Stat.MyData.eSubType);
+        subSprite.spriteName = CFunc.GetUIMobSubTexture(boss.Stat.MyData.eSubType);
+        mainLabel.text = CFunc.GetUIMobMainText(boss.Stat.MyData.eMainType);
+        mainSprite.spriteName = CFunc.GetUIMobMainTexture(boss.Stat.MyData.eMainType);
+        attrLabel.text = CFunc.GetUIMobAttrText(boss.Stat.MyData.eProperty);
+        attrSprite.spriteName = CFunc.GetUIMobAttrTexture(boss.Stat.MyData.eProperty);
+
         // The shown HP, attack and defense come from MyData rather than from live stat values, so
         // they do not change during combat.
-        transform.FindChild("Hp").FindChild("Value").GetComponent<UILabel>().text = boss.Stat.MyData.Hp.ToString();
-
-        transform.FindChild("Att").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_100");
-        transform.FindChild("Att").FindChild("Value").GetComponent<UILabel>().text = boss.Stat.MyData.Attack.ToString();
-
-        transform.FindChild("Def").FindChild("Text").GetComponent<UILabel>().text = LangData.Get("Text_101");
-        transform.FindChild("Def").FindChild("Value").GetComponent<UILabel>().text = boss.Stat.MyData.Defense.ToString();
-        
+        hpValue.text = boss.Stat.MyData.Hp.ToString();
+        attValue.text = boss.Stat.MyData.Attack.ToString();
+        defValue.text = boss.Stat.MyData.Defense.ToString();
     }
 
     // Update is called once per frame
@@ -93,8 +138,9 @@
     }
 
     /// <summary>
-    /// b defaults to null, but Start dereferences boss.Stat, so activating the panel needs a
-    /// non-null b. The false path deactivates before destroying, so s_inst is cleared immediately.
+    /// b defaults to null, but Start fills the panel from boss.Stat, so opening it needs a non-null
+    /// b. On a panel that is already open, a non-null b updates every value and null leaves them as
+    /// they are. The false path deactivates before destroying, so s_inst is cleared immediately.
     /// </summary>
     public static void SetActive(bool bActive, Body b = null)
     {
@@ -103,7 +149,7 @@
         {
             instance = Inst;
 
-            instance.boss = b;
+            instance.SetBoss(b);
         }
         else
         {
